A producer currently supplies the nearest receiver of its resource type however far away it is, and receivers are likewise matched with the nearest producer at any distance. Level designers need to limit how far an individual producer reaches. With a limit set, a producer should never pick up or keep a receiver beyond it, focused or not, and should switch off if its receiver moves out of reach and no other is close enough. Receivers should not be offered producers that cannot reach them. The limit should be visible in the editor, and existing producers must stay unlimited.

Distance only ever acts as a ranking here. The static GetClosest on the producer keeps whichever live entry has the smallest squared distance, starting from an empty result, so the first live producer always qualifies however remote it is. FindResourceGiveTarget is just as permissive in the other direction: it hands whatever GameplayResourceGrowthData.GetClosest returns straight to SetResourceGiveTarget. Nothing on either path asks whether the distance is sensible.

The result is that a level with one producer and one receiver always pairs them, even across the whole map. Once paired, Update aims at the receiver while it still needs resources. A designer who wants a producer to serve only its own surroundings has no setting for that, and leaving it unregistered would hide it from nearby receivers as well.

I want a per-producer serialized distance, m_maxSupplyRange, in world units, where zero or less means no limit. Zero is the default, so a producer set up before the field exists behaves as it does now. Per instance suits this better than a constant next to the attract force, because a small emitter and a large one of the same resource type can reasonably have different reach.

The measurement goes from the producer's transform.position, because both searches already start or end there. Comparing squares follows the style of the existing loop and avoids a square root. I make the boundary inclusive: with a range of 10, a receiver offset by (6, 0, 8) has a squared distance of 100 and is accepted, while one offset by (12, 0, 0) has 144 and is rejected.

In the static lookup, the range test has to sit inside the loop and not on the final winner. Suppose producer A is 12 units from the asking position with a range of 10, and producer B is 20 units away with no limit. Today A wins with 144 against 400. Checking only the winner would return nothing, although B can serve the receiver. Skipping A during the loop lets B win, which is the correct answer.

The opposite search is different. All candidate receivers are judged against one producer's single range, so if the closest one is too far, every other one is too. Testing the single result in FindResourceGiveTarget is therefore enough, and the receiver's class needs no new parameter. This relies on that lookup measuring to the receiver's world object, which is probably so since Update aims at that same position, but it is worth confirming.

A receiver can also be handed over directly. GameplayResourceGrowthData calls SetProductionEnabled(true, true) on its producer and then SetResourceGiveTarget(this), possibly on a producer it picked earlier and that has since moved. I treat an out-of-range argument there exactly like null: it does not switch production on and no target is stored. If production is already on, the producer simply goes on searching. Accepting the target and dropping it a frame later could make the on and off sounds alternate.

Having the test both in the search and in SetResourceGiveTarget looks redundant, but ParticleResourceProducer overrides the latter and receives the raw argument before the base version judges it. Filtering in the search means that override gets null on the per-frame path. For a direct handover it still receives the distant receiver, so I should check whether it does anything with the argument besides forwarding it, and have it consult ResourceGiveTarget if it does.

Update needs the most care. Take a producer at the origin with range 10 and an unfocused receiver that moves from x = 8 to x = 12. Under the present lines the search finds it again and aiming continues. Under the new ones the search yields null, and the existing branch for that case switches production off. That is the right outcome, since being unable to reach any receiver amounts to having none left.

There is a subtlety in that branch, though. By the time it runs, the search has already overwritten m_resourceGiveTarget with null, so a shutdown would have no receiver whose attraction it could stop. That matters little when the receiver is gone, but one that merely moved away is still alive. I remember the previous target and put it back just before the shutdown, only when it is out of range. The shutdown call passes true for its attractor argument, as it already does, and I should confirm that this stops attraction on the held target.

Focused targets skip the search entirely, so they need their own check. Focus means the producer should not swap its target for a closer one; I do not read it as permission to exceed the designer's limit. A focused receiver beyond the range therefore ends production too, with the target still stored when the shutdown happens. Pausing the aim while keeping the target would leave production running with nothing to supply, which seems a worse default.

Switching off is not undone when the receiver returns, because Update searches only while production is enabled or a target is held. Something has to enable the producer again, as the receiver side already does through its own calls. A producer that is enabled without a target, on the other hand, keeps searching as before and picks up the first receiver that comes within reach.

For unlimited producers I want no new dependency at all. The receiver check looks at the limit before it touches WorldObject, so the previous target is never restored and nothing extra is dereferenced when the range is zero. In the editor, a wire sphere drawn for a selected producer with a limit shows its reach, and an unlimited one draws nothing. The comments on the focus flag, the lookup and the target setter need updating, since each would otherwise be wrong or incomplete.

Tests should pin the boundary at exactly 10 and just beyond it, and that zero and negative values accept any distance. They should cover the two-producer lookup returning B, and null when A is alone. For Update, they should move both a focused and an unfocused receiver out of range and expect production off, no target and attraction stopped, then repeat the unfocused case with a second receiver in range and expect a switch to it. A direct handover from too far away should leave the production state as it was.

@@ -5,7 +5,8 @@
  * set with focus. While the target still needs resources, Update passes the target's position to
  * AimAtTarget. SetProductionEnabled clears the current target on every call, plays the on or off
  * sound when the state changes, and notifies observers. Init registers the producer, and OnDestroy
- * removes it through Shutdown.
+ * removes it through Shutdown. A producer with a maximum supply range neither takes nor keeps a
+ * receiver beyond that range, and GetClosest does not offer it to positions it cannot reach.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
     protected GameplayResourceGrowthData m_resourceGiveTarget;
     /// <summary>
     /// When true, Update keeps this target instead of replacing it with the closest receiver each
-    /// frame.
+    /// frame. A focused target is still dropped once it is beyond the supply range.
     /// </summary>
     protected bool m_focusedOnTarget;
+
+    /// <summary>
+    /// Measured from this transform to the receiver's world object. The default of 0 keeps the
+    /// producer unlimited.
+    /// </summary>
+    [Tooltip("Farthest distance, in world units, at which this producer supplies a receiver. 0 or less means no limit")]
+    public float m_maxSupplyRange = 0f;
 
     /// <summary>
     /// Ids returned by AudioManager.Play, kept so that a sound still playing is not started again;
@@ -82,7 +90,9 @@
     }
 
     /// <summary>
-    /// Returns null when no live producer of the type is registered.
+    /// Returns the closest live producer of the type that can reach pos, or null when there is
+    /// none. A nearer producer whose supply range ends before pos is passed over in favor of a
+    /// farther one that reaches it.
     /// </summary>
     public static BaseGameplayResourceProducer GetClosest(GameplayResourceType type, Vector3 pos)
     {
@@ -96,6 +106,13 @@
                 // Destroyed Unity objects compare equal to null, so they are skipped but stay in
                 // the list.
                 if (producers[i] == null)
+                {
+                    continue;
+                }
+
+                // Each producer has its own range, so this is tested per candidate and not on the
+                // final result.
+                if (!producers[i].IsInSupplyRange(pos))
                 {
                     continue;
                 }
@@ -115,6 +132,32 @@
 
     public bool ProductionEnabled { get { return m_productionEnabled; } }
     public GameplayResourceGrowthData ResourceGiveTarget { get { return m_resourceGiveTarget; } }
+    public bool HasSupplyRangeLimit { get { return m_maxSupplyRange > 0f; } }
+
+    /// <summary>
+    /// Whether this producer can supply something at pos. A position exactly at the maximum range
+    /// counts as reachable, and a producer without a limit reaches everything.
+    /// </summary>
+    public bool IsInSupplyRange(Vector3 pos)
+    {
+        if (!HasSupplyRangeLimit)
+        {
+            return true;
+        }
+
+        float sqrDist = Vector3.SqrMagnitude(transform.position - pos);
+        return sqrDist <= m_maxSupplyRange * m_maxSupplyRange;
+    }
+
+    /// <summary>
+    /// Same test for a receiver, which must not be null.
+    /// </summary>
+    protected bool IsReceiverInSupplyRange(GameplayResourceGrowthData receiver)
+    {
+        // The limit is checked first so that an unlimited producer never touches the receiver's
+        // world object here.
+        return !HasSupplyRangeLimit || IsInSupplyRange(receiver.WorldObject.transform.position);
+    }
 
     public virtual void RegisterObserver(IResourceProducerObserver observer)
     {
@@ -171,15 +214,29 @@
         if (m_resourceGiveTarget != null)
         {
             // An unfocused target is replaced each frame by the closest receiver; when none is
-            // left, production is switched off.
+            // left within reach, production is switched off.
             if (!m_focusedOnTarget)
             {
+                GameplayResourceGrowthData previousTarget = m_resourceGiveTarget;
                 FindResourceGiveTarget();
                 if (m_resourceGiveTarget == null)
                 {
+                    // A receiver that only moved out of range still exists. The search has already
+                    // cleared it, so it is put back for SetProductionEnabled to stop its
+                    // attraction.
+                    if (previousTarget != null && !IsReceiverInSupplyRange(previousTarget))
+                    {
+                        m_resourceGiveTarget = previousTarget;
+                    }
                     SetProductionEnabled(false, true);
                     return;
                 }
+            }
+            else if (!IsReceiverInSupplyRange(m_resourceGiveTarget))
+            {
+                // Focus prevents switching to another receiver, but does not extend the range.
+                SetProductionEnabled(false, true);
+                return;
             }
 
             // Aims only while the receiver still needs resources.
@@ -196,18 +253,38 @@
         }
     }
 
+    /// <summary>
+    /// Targets the closest receiver of the produced type, or nothing when that receiver is beyond
+    /// the supply range.
+    /// </summary>
     protected virtual void FindResourceGiveTarget()
     {
-        SetResourceGiveTarget(GameplayResourceGrowthData.GetClosest(m_producedResourceType, transform.position));
+        GameplayResourceGrowthData closest = GameplayResourceGrowthData.GetClosest(m_producedResourceType, transform.position);
+
+        // When the closest receiver is too far away, all others are too. It is dropped here so that
+        // overrides of SetResourceGiveTarget are not passed an unreachable receiver every frame.
+        if (closest != null && !IsReceiverInSupplyRange(closest))
+        {
+            closest = null;
+        }
+
+        SetResourceGiveTarget(closest);
     }
 
     /// <summary>
     /// A non-null target first switches production on, and only then is the target stored. The
     /// order matters because SetProductionEnabled clears m_resourceGiveTarget. A null target leaves
-    /// the production state unchanged.
+    /// the production state unchanged, and a target beyond the supply range is treated as null.
     /// </summary>
     public virtual void SetResourceGiveTarget(GameplayResourceGrowthData target, bool optFocusOnTarget = false)
     {
+        // Callers can hand over a receiver directly, without the range test of the search. Refusing
+        // it here avoids switching production on only for Update to switch it off again.
+        if (target != null && !IsReceiverInSupplyRange(target))
+        {
+            target = null;
+        }
+
         // When focus is requested, attraction on the previous target is stopped first.
         if (optFocusOnTarget && m_resourceGiveTarget != null)
         {
@@ -221,6 +298,21 @@
 
         m_resourceGiveTarget = target;
         m_focusedOnTarget = optFocusOnTarget;
+    }
+
+    /// <summary>
+    /// Shows the supply range of a selected producer in the editor; an unlimited producer draws
+    /// nothing.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!HasSupplyRangeLimit)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, m_maxSupplyRange);
     }
 
     protected virtual void OnDestroy()
